Code inside the settings helper stores its own values, such as the PIN timestamp and the authentication token, by passing a context that the storage ignores. This makes it look as if the chosen context matters. Internal reads and writes should go straight to the application preferences, with no behaviour change for callers.

All storage in this class goes through `Preferences`, which always uses the application context. `ReadClientData(key, ctx)` and `WriteClientData(key, value, ctx)` take a `Context` only so that activities and fragments can keep calling them the way they do today, passing `this`, `Activity` or `ProgramMainActivity.Instance`. The class's own members use the same public entry points. `RenewPinExpiration` passes `Application.Context`, while `GetAuthenticationToken` and `RefreshAuthenticationToken` pass the activity they received. None of these arguments is used. A reader who sees `activity` handed to the store would reasonably think the token is scoped to that activity, but it is not.

I considered dropping the `Context` parameter from the public methods. That would break the many callers that pass one, and the class comment explains why the argument is tolerated. Instead I add two private helpers, `Read(key)` and `Write(key, value)`, that hold the single `GetString` and `Edit().PutString().Commit()` calls. The public two-argument methods delegate to them. The internal members call them directly, so no made-up context is needed. The four-argument overloads still forward to the two-argument ones, and I leave them alone.

Behaviour stays the same. The key, the empty-string default, the synchronous `Commit` and the round-trip date format written under `PinExpiration` are all unchanged, so stored data remains readable. For example, if "abc" is stored under `AuthenticationToken`, `GetAuthenticationToken(activity)` returns "abc" both before and after the change. On a fresh install it returns "" in both cases. After a successful refresh, `RefreshAuthenticationToken` still writes `token.access_token` under the same key, and a refused refresh still writes nothing.

The private helpers get short names that do not collide with the public overloads, and the public signatures stay exactly as they are. No caller needs to change. A test should write a value through one public overload and read it back through another, check that a missing key yields an empty string, and check that the token written by a refresh is what `GetAuthenticationToken` returns.

@@ -28,10 +28,20 @@
         /// </summary>
         public static string ReadClientData(string key, Context ctx)
         {
+            return Read(key);
+        }
+
+        public static void WriteClientData(string key, string value, Context ctx)
+        {
+            Write(key, value);
+        }
+
+        private static string Read(string key)
+        {
             return Preferences.GetString(key, "");
         }
 
-        public static void WriteClientData(string key, string value, Context ctx)
+        private static void Write(string key, string value)
         {
             Preferences.Edit().PutString(key, value).Commit();
         }
@@ -55,7 +65,7 @@
         /// </summary>
         public static void RenewPinExpiration()
         {
-            WriteClientData(PinExpiration, System.DateTime.Now.ToString("o", System.Globalization.CultureInfo.InvariantCulture), Application.Context);
+            Write(PinExpiration, System.DateTime.Now.ToString("o", System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -63,7 +73,7 @@
         /// </summary>
         public static string GetAuthenticationToken(Activity activity)
         {
-            return ReadClientData(AuthenticationToken, activity);
+            return Read(AuthenticationToken);
         }
 
         /// <summary>
@@ -82,7 +92,7 @@
             TokenModel token = await wrapper.GetAuthorizationTokenData(key, string.IsNullOrEmpty(mobile) ? user.Phone : mobile);
             if (!token.HasError)
             {
-                WriteClientData(AuthenticationToken, token.access_token, activity);
+                Write(AuthenticationToken, token.access_token);
             }
             return !token.HasError;
         }
